An object's action flag is text, although its valid values are the names in ACTION_FLAG. Code that asks about the flag or changes it has to convert enum values to strings, and the comparisons disagree about letter case and unset flags. Callers should be able to query and assign the flag with ACTION_FLAG values, and to choose the starting action when creating an object under a parent. Queries should ignore case and treat an unset flag as no action. Privilege cleanup after a save should follow the same rule, so "create" is recognised and an unset flag no longer stops the loop. The stored text and the CREATE default must stay.

The action flag has two representations that are only loosely connected. ACTION_FLAG defines ALTER, CREATE, DROP, REORDER and NONE, but the ActionFlag property is a plain string that returns and accepts whatever is in m_actionFlag. Its setter does no checking, so "create" and null are both possible values. Anyone who wants to ask a simple question about the flag has to call ToString on an enum value and pick a string comparison.

Those choices already differ. Table code compares a constraint's ActionFlag with DROP through string.Compare and ignores case, while the Informix trigger code calls Equals on ActionFlag, which is case-sensitive and fails on null. The privilege cleanup uses the second style: privilege.ActionFlag.Equals(ServerCore.ACTION_FLAG.CREATE.ToString()). A flag of "drop" is therefore a drop for one piece of code and not for another. I want one definition of what it means for the flag to name an action, and it belongs beside the property.

The cleanup loop shows the practical cost. Suppose privilegeList holds one entry whose ActionFlag is "create" and whose IsDeleted is false. Today Equals("CREATE") returns false, the IsDeleted check does nothing, and the entry keeps "create" after a successful save. With a comparison that ignores case, the entry is recognised, its flag becomes "NONE" and continue moves on to the next entry.

An unset flag is worse. Take two entries: index 0 has the flag "CREATE", and index 1 has a null flag with IsDeleted set to true. The loop starts at Count - 1, so it reaches index 1 first, and calling Equals on null throws a NullReferenceException. That exception leaves the for loop, so the deleted entry stays and index 0 keeps "CREATE". Under the new rule null does not match CREATE, so index 1 reaches the IsDeleted check and is removed, and index 0 is then reset to "NONE".

I add two public methods next to ActionFlag: HasActionFlag, which takes an ACTION_FLAG and returns a bool, and SetActionFlag, which writes the value's name. HasActionFlag uses the static String.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts null on either side, and the ordinal comparison does not depend on the current culture. Both methods go through the ActionFlag property rather than the field, because the property is virtual and a subclass may override it.

Changing ActionFlag itself to the enum type would look cleaner, but it would break every caller that treats it as a string. It would also alter how the property is serialized, since it carries an XmlElement attribute with DataType "string". A second property of enum type with a getter and a setter would need care to keep it out of the XML. Methods avoid both problems, because XML serialization does not write methods, and the stored text keeps the form it has now.

I also considered a method that parses the text and returns an ACTION_FLAG. It would have to decide what null or unknown text means, and returning NONE would hide the difference between an unset flag and an explicit "NONE". A yes-or-no question has no such difficulty: null matches none of the five values, and neither does text outside the enum. That is the safer contract while the setter still accepts any string.

Creation has the same gap. The header comment says that both constructors set the flag to CREATE, and setDefaults does exactly that. An object that represents something already on the server therefore has to be constructed first and corrected afterwards. I add a constructor that takes the parent and an ACTION_FLAG, and chain it to the existing parent constructor so that the list allocation, already written in both constructors, is not repeated in a third. It then assigns m_actionFlag directly, because calling a virtual setter there could run subclass code before the subclass constructor body has executed. The existing constructors keep CREATE, and the header comment has to say that the new one differs.

In the cleanup I replace only the comparison and the assignment. The order of the checks stays, so an entry that is both CREATE and deleted is still kept and set to "NONE", as the comment in that branch describes. An "ALTER" entry is treated as before: it is removed if deleted and left alone otherwise. I assume Privilege either inherits ActionFlag or overrides it in the ordinary way, so the new methods probably see the same value as the direct property access; that still has to be checked.

Tests should pin down HasActionFlag for "DROP", "drop", null and an unknown word, and check that SetActionFlag(ACTION_FLAG.NONE) leaves ActionFlag as "NONE". The constructor needs one case where NONE is passed and one where the parent-only form still yields "CREATE". For the cleanup, the two examples above cover the new behaviour, and a deleted "CREATE" entry guards the behaviour that must not move. Existing callers can keep their string comparisons and adopt the methods later. Code that holds only an interface reference would probably need the methods declared there as well, which I leave for a separate step.

@@ -1,7 +1,9 @@
 /*
  * Base for database objects in the designers: adds a schema name, an action flag kept as enum-name
- * text, a privilege list and a role list to Core. Both constructors set the flag to CREATE and
- * allocate empty lists, so a new object starts marked for creation. The execute, property-sheet
+ * text, a privilege list and a role list to Core. All constructors allocate empty lists and set
+ * the flag to CREATE, so a new object starts marked for creation, unless the constructor that
+ * takes an ACTION_FLAG is given another action. HasActionFlag and SetActionFlag query and assign
+ * the flag by enum value, so callers need not compare its text. The execute, property-sheet
  * and privilege methods are virtual and throw NotImplementedException unless a subclass overrides
  * them. IsDirty extends Core's comparison with the schema name.
  * CleanPrivilegesListAfterSuccessfulSave resets CREATE privileges to NONE and removes deleted
@@ -34,6 +36,11 @@
         public static string OLEDBTBLFN_DESIGNER_ID = "B1ED73B1-6094-4355-9071-4E175046CA11";
         public static string CMDCONSOLE_DESIGNER_ID = "F25FF209-14E3-468A-98FB-C1F4DC64AB5C";
 
+        /// <summary>
+        /// The actions an object can be marked for. ActionFlag holds the name of one of these
+        /// values as text; use HasActionFlag and SetActionFlag to work with the values
+        /// themselves.
+        /// </summary>
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
         public enum ACTION_FLAG
         {
@@ -65,6 +72,18 @@
             setDefaults();
             m_listOfPrivileges = new List<IPrivilege>();
             m_privilegeRoles = new ArrayList();
+        }
+
+        /// <summary>
+        /// Starts the object with the given action instead of CREATE, for example NONE for an
+        /// object that already exists on the server.
+        /// </summary>
+        public ServerCore(Core parent, ACTION_FLAG action)
+            : this(parent)
+        {
+            // Assigns the field, because the virtual ActionFlag setter could run subclass code
+            // before the subclass constructor body.
+            m_actionFlag = action.ToString();
         }
 
         private void setDefaults()
@@ -136,6 +155,24 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// True when ActionFlag names the given action. Letter case is ignored, and a null flag
+        /// names no action.
+        /// </summary>
+        public bool HasActionFlag(ACTION_FLAG action)
+        {
+            // Reads the virtual property, so an override of ActionFlag in a subclass counts.
+            return String.Equals(ActionFlag, action.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the object for the given action by writing the action's name to ActionFlag.
+        /// </summary>
+        public void SetActionFlag(ACTION_FLAG action)
+        {
+            ActionFlag = action.ToString();
+        }
 
 
         #region IDBObjectDesigner Members
@@ -232,12 +269,14 @@
 
                         //Do not list the creators object level privilege in the dropped
                         //object xml
-                        if (privilege.ActionFlag.Equals(ServerCore.ACTION_FLAG.CREATE.ToString()))
+                        // A privilege whose flag is null is not CREATE, so it still reaches the
+                        // deleted check below.
+                        if (privilege.HasActionFlag(ACTION_FLAG.CREATE))
                         {
                             // The continue skips the deleted check, so a CREATE privilege marked
                             // deleted is kept and set to NONE. For a list of CREATE, a deleted
                             // ALTER and an ALTER, the result is NONE followed by ALTER.
-                            privilege.ActionFlag = ACTION_FLAG.NONE.ToString();
+                            privilege.SetActionFlag(ACTION_FLAG.NONE);
                             continue;
                         }
 
